The register key tests leave gaps in what they protect. Key comparison is not checked for every part: the CS part key never differs in Identifier, the FS part key is varied only in GoodyNum, and FSDimension only in Identifier. Hash is checked for just one changed number per key type, so a Hash that dropped a store code or document would go unnoticed. Please cover each key part on its own, for comparison in all three register keys and for Hash in the CS part and detail keys. Mixing up two keys would corrupt stock balances. Keep every existing check.

The mismatch checks for the CS part key change StoreCode, NumDT and GoodyNum in turn, then go on to null and to a key of the other register type. Identifier is never the part that differs. If IsEqualDimension on that class stopped comparing Identifier, every one of these calls would still give the expected answer. The two other register keys are thinner: FS has one mismatch, GoodyNum 1 against 3, and FSDimension has one, "ID" against "ID2".

The Hash checks have a subtler hole. CS("s1", "abc", 1, "x") must share its Hash with CS("S1", "ABC", 1, "X"), and GoodyNum 2 must give another one. A Hash that ignored StoreCode, NumDT and Identifier altogether passes the first check just as well as one that normalises their case. An equality check on a fingerprint cannot tell normalising from forgetting, so each tolerated difference needs a partner that must not be tolerated.

Take a Hash computed from GoodyNum alone, of the right length. Under the present lines the two spellings both feed in 1 and agree, GoodyNum 2 disagrees, and the length of 28 holds, so all is green. Under the new lines CS("S1", "ABC", 1, "X") is also set against CS("S2", "ABC", 1, "X"); both feed in 1, the hashes agree, and NotBe fails. The changed NumDT "ABD" and Identifier "Y" catch the same fault in the other two text parts.

The detail key has the same weakness. The key called same has Document "DOC", Number 2 and Position 3, and other differs from it in Position, 4, and in the spaces around StoreCode, which the test treats as meaningless. So Position is the only part proven to matter. A Hash built from Number and Position would pass, and two documents with different names but equal numbers would then get one fingerprint. With the new checks "DOC" against "DOC2" must differ, and so must "S" against "S2", Origin 1 against 2 and Number 2 against 5.

I vary one part per comparison and hold the rest fixed. A key that differs in two places would prove only that at least one of them counts, and a failure would not say which part was lost. I also considered putting all the variants in one collection and asserting that their hashes are unique, but then a failing run would point at a pair of long strings. Separate assertions point straight at the line, and so at the part, and they match how the neighbouring checks are written.

The detail checks go into a test of their own, because the present one already mixes tolerated spelling, a null Identifier and a changed Position. The new test starts from a key with every part filled in, which lets Identifier be checked twice: "ID" against "ID2", and "ID" against null. The null case matters because accepting a missing Identifier should not mean treating it as equal to a given one. I repeat Position there so the test covers the whole key by itself. The CS variants stay beside the GoodyNum check, whose comment has to change since it speaks only of a different GoodyNum.

I write the FSDimension and detail keys as object initialisers with literals, as the present lines do. That needs no further builder method and makes no assumption about the exact numeric types of Origin, Number and Position. No new import is needed either.

I leave out whether characters moved across a boundary, say from StoreCode into NumDT, change the Hash, because nothing in these checks states that rule. The new expectations rest on every part being significant, which the model classes probably honour, but that still has to be checked by running the tests. If one fails, the first question is whether that part was left out on purpose, and the answer belongs in the model rather than in a softer assertion here.

@@ -37,15 +37,23 @@
             key.IsEqualDimension(CS("S2", "10001/010124/0000001", 1, "ID-1")).Should().BeFalse();
             key.IsEqualDimension(CS("S1", "10001/010124/0000002", 1, "ID-1")).Should().BeFalse();
             key.IsEqualDimension(CS("S1", "10001/010124/0000001", 2, "ID-1")).Should().BeFalse();
+            key.IsEqualDimension(CS("S1", "10001/010124/0000001", 1, "ID-2")).Should().BeFalse();
             key.IsEqualDimension(null).Should().BeFalse();
             // Ключ склада временного хранения не равен ключу свободного склада с теми же значениями.
             key.IsEqualDimension(FS("S1", "10001/010124/0000001", 1, "ID-1")).Should().BeFalse();
 
             FS("S1", "N", 1, "ID").IsEqualDimension(FS("S1", "N", 1, "ID")).Should().BeTrue();
+            FS("S1", "N", 1, "ID").IsEqualDimension(FS("S2", "N", 1, "ID")).Should().BeFalse();
+            FS("S1", "N", 1, "ID").IsEqualDimension(FS("S1", "N2", 1, "ID")).Should().BeFalse();
             FS("S1", "N", 1, "ID").IsEqualDimension(FS("S1", "N", 3, "ID")).Should().BeFalse();
+            FS("S1", "N", 1, "ID").IsEqualDimension(FS("S1", "N", 1, "ID2")).Should().BeFalse();
 
+            // FSDimension is a class of its own, so its four parts are checked separately.
             var dim = new FSDimension { StoreCode = "S1", NumDT = "N", GoodyNum = 1, Identifier = "ID" };
             dim.IsEqualDimension(new FSDimension { StoreCode = "S1", NumDT = "N", GoodyNum = 1, Identifier = "ID" }).Should().BeTrue();
+            dim.IsEqualDimension(new FSDimension { StoreCode = "S2", NumDT = "N", GoodyNum = 1, Identifier = "ID" }).Should().BeFalse();
+            dim.IsEqualDimension(new FSDimension { StoreCode = "S1", NumDT = "N2", GoodyNum = 1, Identifier = "ID" }).Should().BeFalse();
+            dim.IsEqualDimension(new FSDimension { StoreCode = "S1", NumDT = "N", GoodyNum = 2, Identifier = "ID" }).Should().BeFalse();
             dim.IsEqualDimension(new FSDimension { StoreCode = "S1", NumDT = "N", GoodyNum = 1, Identifier = "ID2" }).Should().BeFalse();
             dim.IsEqualDimension(null).Should().BeFalse();
         }
@@ -53,10 +61,14 @@
         [TestMethod]
         public void Hash_IgnoresCaseAndOuterSpacesButNotValues()
         {
-            // Keys that differ only in letter case share a Hash, while a different GoodyNum gives
-            // another Hash. The test also pins the Hash length at 28 characters.
+            // Keys that differ only in letter case share a Hash, while a different value in any one
+            // part gives another Hash. The case check alone would also pass for a Hash that left
+            // the text parts out. The test also pins the Hash length at 28 characters.
             CS("s1", "abc", 1, "x").Hash.Should().Be(CS("S1", "ABC", 1, "X").Hash);
+            CS("S1", "ABC", 1, "X").Hash.Should().NotBe(CS("S2", "ABC", 1, "X").Hash);
+            CS("S1", "ABC", 1, "X").Hash.Should().NotBe(CS("S1", "ABD", 1, "X").Hash);
             CS("S1", "ABC", 1, "X").Hash.Should().NotBe(CS("S1", "ABC", 2, "X").Hash);
+            CS("S1", "ABC", 1, "X").Hash.Should().NotBe(CS("S1", "ABC", 1, "Y").Hash);
             CS("S1", "ABC", 1, "X").Hash.Should().HaveLength(28);
 
             // For the detail key, spaces around Document and StoreCode and their letter case leave
@@ -68,5 +80,29 @@
             detail.Hash.Should().Be(same.Hash);
             detail.Hash.Should().NotBe(other.Hash);
         }
+
+        [TestMethod]
+        public void Hash_OfDetailKeyDependsOnEveryPart()
+        {
+            // Each key below changes one part of this key, so each check pins that part as
+            // significant. A missing Identifier also differs from a given one.
+            var key = new DetailPartDimension { Origin = 1, Document = "DOC", Number = 2, Position = 3, Identifier = "ID", StoreCode = "S" };
+
+            var origin = new DetailPartDimension { Origin = 2, Document = "DOC", Number = 2, Position = 3, Identifier = "ID", StoreCode = "S" };
+            var document = new DetailPartDimension { Origin = 1, Document = "DOC2", Number = 2, Position = 3, Identifier = "ID", StoreCode = "S" };
+            var number = new DetailPartDimension { Origin = 1, Document = "DOC", Number = 5, Position = 3, Identifier = "ID", StoreCode = "S" };
+            var position = new DetailPartDimension { Origin = 1, Document = "DOC", Number = 2, Position = 4, Identifier = "ID", StoreCode = "S" };
+            var identifier = new DetailPartDimension { Origin = 1, Document = "DOC", Number = 2, Position = 3, Identifier = "ID2", StoreCode = "S" };
+            var noIdentifier = new DetailPartDimension { Origin = 1, Document = "DOC", Number = 2, Position = 3, Identifier = null, StoreCode = "S" };
+            var store = new DetailPartDimension { Origin = 1, Document = "DOC", Number = 2, Position = 3, Identifier = "ID", StoreCode = "S2" };
+
+            key.Hash.Should().NotBe(origin.Hash);
+            key.Hash.Should().NotBe(document.Hash);
+            key.Hash.Should().NotBe(number.Hash);
+            key.Hash.Should().NotBe(position.Hash);
+            key.Hash.Should().NotBe(identifier.Hash);
+            key.Hash.Should().NotBe(noIdentifier.Hash);
+            key.Hash.Should().NotBe(store.Hash);
+        }
     }
 }
